Zone names can only be built one at a time. Anyone who needs the whole set for a zone's crossing settings, X73 detector settings, camera image settings or camera triggers has to write out every call by hand, and a forgotten one goes unnoticed because nothing says which names belong together. Let a caller get all the names of each of these four sets in one step for a given zone index, in a fixed and documented order. The index that means "no particular zone" must give the token form throughout. Every existing name must stay exactly as it is.

Every indexed method here answers one narrow question: given a zone index, what is the one name for this one setting. GetCrossingCorrelation returns CORRMOD plus the index, GetX73ShutterPulses returns Z2WPLSCN plus the index, and so on. When the index equals Common.NoneIndex, the number is replaced by the token (@INX@). That is fine for a single setting, but nothing in the class expresses that several of these names form a set.

The need shows up as soon as code deals with a zone's camera or its crossing as a whole, for example to ask for all the values or to watch all of them. Such code has to spell out each call itself, and the camera triggers alone take eight. If one is left out, the code still compiles and runs; it just quietly ignores a setting. The knowledge of which names belong together probably ends up repeated wherever it is needed, when it really belongs beside the builders.

Deriving the sets from the text of the names does not work well. The trigger for system duress is CAMFOLDU, while the one that follows a zone is CAMFZN, so a filter on CAMFOL misses the last trigger. Widening the filter to CAM pulls in CAMPREEV, which is an image setting and not a trigger. The prefixes are simply not regular enough to carry the grouping, so it has to be stated explicitly.

I therefore add four methods: GetCrossingNames, GetX73Names, GetImageNames and GetCameraTriggerNames. Each takes the zone index and returns a string array. Each sits directly after the last builder of its set, so someone who adds another crossing or camera name meets the list at the point where it has to be extended. The common ending makes them easy to tell apart from the builders that return a single string.

The arrays are filled by calling the existing builders, not by repeating the prefixes. A second copy of a literal such as Z2WPLSCN could drift from the first, and a wrong name is hard to notice because it is only a string. Calling the builders also means the group methods need no check against Common.NoneIndex of their own: the index is passed through, and each builder decides between number and token as it does today.

I considered one general method that takes a group selector, probably an enum, and switches on it. That needs a new type and a decision about what an unknown value does, and it reads worse at the call site than a method named after the set. It also departs from how this class is used, where every name is reached through its own static member. Four plain methods fit better and cannot be asked for a group that does not exist.

For the return type I settle on string[]. It needs no using directive, it has a length, and it can be indexed or handed straight to anything that takes a list of strings. A new array is built on every call, so a caller that sorts or overwrites its copy cannot disturb anybody else, and the class keeps its promise of being static and stateless. The largest array holds eight short strings, so building it afresh is no concern.

Take zone 5 and its crossing. Today GetCrossingCorrelation(5) gives CORRMOD5, and the other three crossing names each need a separate call. With the new method, GetCrossingNames(5) returns four entries and the last one is CORRMOD5. Likewise GetCameraTriggerNames(5) returns eight entries, starting with CAMFOLDU5 and ending with CAMFZN5, and GetImageNames(5) returns six with CAMPREEV5 last.

With Common.NoneIndex as the index, GetX73ShutterPulses gives Z2WPLSCN(@INX@) today and keeps doing so. GetX73Names then returns seven entries that all carry the token, with Z2WPLSCN(@INX@) in the last position. An array can never mix the two forms, because the same index goes to every builder. An index that makes no sense as a zone is not rejected either: as with the single builders, the number is just appended, and I see no reason for the group methods to be stricter.

The order inside each array follows the order in which the builders are declared, and the comment on each method tells the reader so. I want this fixed, since a caller may pair the names with values by position. It does mean that a name added later should go at the end of its list, or callers that rely on positions will shift. The single names stay the better choice for anyone who wants just one particular setting.

Two existing comments need attention. The one at the top describes members that return a prefix with an index and members that return a fixed name, and it now has to mention the methods that return an array. The one in GetGroup says that each indexed method below repeats the same ternary, which stops being true once some indexed methods only delegate. I narrow it to the methods that build a single indexed name. The ternary in GetGroup, and with it the ZAREA name, is left alone.

A test should compare each array in full with the expected literal names for an ordinary index such as 5, which pins down content, count and order together. A second case with Common.NoneIndex should check that every entry ends in (@INX@). One more is worth having: change an element of a returned array, call again, and expect the untouched name. Comparing against literals is better than comparing against the builders, because it would also catch a builder whose prefix changes by accident.

@@ -2,7 +2,9 @@
  * Builds per-zone variant names. Nearly every method takes a zone index and returns a prefix
  * followed by that index. When the index equals Common.NoneIndex, the method returns the same
  * prefix followed by the literal token (@INX@) in place of a number, so the name is not tied to
- * any one zone. A few members take no index and return one fixed name. All members are static and
+ * any one zone. A few members take no index and return one fixed name. The methods whose own names
+ * end in Names return an array instead: all names of one related set, for the same index and in a
+ * fixed order. All members are static and
  * stateless, so the order of calls does not matter.
  */
 namespace LightSysAir.VariantNames
@@ -17,7 +19,8 @@
         public static string GetGroup(int index)
         {
             // The check is an equality test, so only the exact NoneIndex value selects the token
-            // form; each indexed method below repeats this same ternary with its own prefix.
+            // form; each method below that builds a single indexed name repeats this same ternary
+            // with its own prefix.
             return index == Common.NoneIndex ? "ZAREA(@INX@)" : $"ZAREA{index}";
         }
 
@@ -100,6 +103,21 @@
             return index == Common.NoneIndex ? "CORRMOD(@INX@)" : $"CORRMOD{index}";
         }
 
+        /// <summary>
+        /// Returns all crossing names of one zone in a new array, in the order in which their
+        /// methods are declared. Common.NoneIndex gives the token form of every name.
+        /// </summary>
+        public static string[] GetCrossingNames(int index)
+        {
+            return new[]
+            {
+                GetCrossing1(index),
+                GetCrossing2(index),
+                GetCrossingTime(index),
+                GetCrossingCorrelation(index)
+            };
+        }
+
         public static string GetConfirmation(int index)
         {
             return index == Common.NoneIndex ? "ZCONF(@INX@)" : $"ZCONF{index}";
@@ -231,6 +249,25 @@
         }
 
         /// <summary>
+        /// Returns all X73 names of one zone in a new array, in the order in which their methods
+        /// are declared. The names do not share one stem, so they cannot be collected by prefix.
+        /// Common.NoneIndex gives the token form of every name.
+        /// </summary>
+        public static string[] GetX73Names(int index)
+        {
+            return new[]
+            {
+                GetX73MagnetEnable(index),
+                GetX73AlarmHoldOn(index),
+                GetX73AntiSabotage(index),
+                GetX73Input1Termination(index),
+                GetX73Input2Termination(index),
+                GetX73InputResponseTime(index),
+                GetX73ShutterPulses(index)
+            };
+        }
+
+        /// <summary>
         /// Despite the Set prefix, this only builds a name string; it writes nothing and has no
         /// side effect.
         /// </summary>
@@ -302,6 +339,24 @@
             return index == Common.NoneIndex ? "CAMPREEV(@INX@)" : $"CAMPREEV{index}";
         }
 
+        /// <summary>
+        /// Returns all camera image names of one zone in a new array, in the order in which their
+        /// methods are declared. The camera triggers are not included; GetCameraTriggerNames
+        /// returns those. Common.NoneIndex gives the token form of every name.
+        /// </summary>
+        public static string[] GetImageNames(int index)
+        {
+            return new[]
+            {
+                GetImagesAtAlarm(index),
+                GetImageResolution(index),
+                GetImageInterval(index),
+                GetImageQuality(index),
+                GetColoredImage(index),
+                GetImagePreArm(index)
+            };
+        }
+
         public static string GetCameraTriggerFollowSystemDuress(int index)
         {
             return index == Common.NoneIndex ? "CAMFOLDU(@INX@)" : $"CAMFOLDU{index}";
@@ -340,6 +395,26 @@
         public static string GetCameraTriggerFollowZone(int index)
         {
             return index == Common.NoneIndex ? "CAMFZN(@INX@)" : $"CAMFZN{index}";
+        }
+
+        /// <summary>
+        /// Returns all camera trigger names of one zone in a new array, in the order in which their
+        /// methods are declared. The last one starts with CAMFZN, not with CAMFOL like the others.
+        /// Common.NoneIndex gives the token form of every name.
+        /// </summary>
+        public static string[] GetCameraTriggerNames(int index)
+        {
+            return new[]
+            {
+                GetCameraTriggerFollowSystemDuress(index),
+                GetCameraTriggerFollowPartPanic(index),
+                GetCameraTriggerFollowPartFire(index),
+                GetCameraTriggerFollowPartEmerg(index),
+                GetCameraTriggerFollowPartIntruder(index),
+                GetCameraTriggerFollowPartTamper(index),
+                GetCameraTriggerFollowPartConfAlarm(index),
+                GetCameraTriggerFollowZone(index)
+            };
         }
 
         public static string GetPresence(int index)
